The character tables in the string extensions are spelled out more than once. The Polish letters appear as a lower-case list in HasPolishChars and again, with their Latin counterparts, as a long switch in the replacement loop. LetterToArabic repeats the whole A to Z literal and searches it with two nearly identical loops. A letter corrected in one copy can easily be missed in another, so detection and replacement could drift apart. Each table should be stated once and shared by the methods that need it. Results must stay exactly as they are for every input, including upper case, unknown characters and null.

The same knowledge about letters sits in several places here. HasPolishChars carries a list of nine lower-case Polish letters. The replacement loop carries those nine again, plus their upper-case forms, as eighteen switch cases. LetterToArabic writes the full Latin alphabet as a literal five times. None of this gives a wrong answer today, so the need is purely one of maintenance.

The Polish pair is the more important one. Detection and replacement answer two halves of one question: which characters are Polish, and what does each become. Nothing ties the list to the switch except somebody remembering both. If a letter were dropped from the list or mistyped in a case, the compiler would accept it and the two methods would quietly disagree about what counts as a Polish letter.

The switch is also far longer than what it says. Each case appends one fixed Latin letter, and the default appends the character itself. That is a mapping from one character to one character, so it fits two strings of equal length read side by side: polishLetters holds the eighteen source letters, polishLettersAsLatin holds the replacement at the same position. Inside the loop I look up the index of c and append either the counterpart or c.

I consider a Dictionary from char to char instead. It would make each pair explicit, but it takes eighteen entries or a fair amount of wrapping, and detection would still need the key set in a form it can search. Two aligned constants can be checked by eye, one above the other, and the first of them serves directly as the search set. The price is that their order matters, so the comment above them has to say so.

With "Żółć" as input, the present switch appends "Z", "o", "l" and "c" and yields "Zolc". Under the new lines, 'Ż' is at index 13 of polishLetters, and index 13 of polishLettersAsLatin is 'Z'. The other three are at indexes 7, 6 and 3, which give 'o', 'l' and 'c'. The result is "Zolc" again. A plain letter such as 'k' gets index -1 and is appended unchanged, just as the default case does.

HasPolishChars currently passes its list to ContainsInTable with ignoreCase set to true, so the source is lowered and upper-case letters match too. Once the table holds both cases, no lowering is needed: IndexOfAny over the eighteen letters asks the question directly. For "ŁAN" the present code lowers the text and finds "ł", while the new code finds 'Ł' itself, and both return true. For "lan" both return false.

A null source needs care, because ContainsInTable is an extension call that accepts null, whereas IndexOfAny is an instance method that would throw. The comment in HasPolishChars promises false for null, so I keep that with an explicit test ahead of the search. An empty string contains none of the letters, so IndexOfAny returns -1 and the answer is false.

I could feed the shared table to ContainsInTable instead, turning each character into a string. That would send both cases of every letter into a search that ignores case, so half of the keywords would be redundant, and the table would have to be converted on each call. The current search is probably a plain substring match, which for single characters is the same thing as IndexOfAny. That is the one assumption I still want to confirm before relying on it.

LetterToArabic has a different kind of repetition. Its one-letter branch loops over the alphabet comparing lowered strings and returns i + 1 on a match. Its longer branch runs the same comparison on the last character and adds i + 1 to a running sum. Both loops are asking for a one-based position in the alphabet, so a small private helper, GetLetterPosition, can answer for both, returning 0 when the character is not a letter of the alphabet.

The case handling in that helper deserves attention. The present code lowers both sides with the current culture. Switching to an upper-case or invariant comparison looks tidier, but it could change the answer for letters such as I under a Turkish culture. So the helper lowers the alphabet and the character with the same culture-sensitive calls, and the lookup of a char inside the lowered string is ordinal, as the == on strings is now. Trim disappears because it only turns a whitespace character into an empty string, which matches nothing, and whitespace is not in the alphabet either.

The loop over leading letters adds 26 on every pass without ever reading the letter. That is multiplication, and writing it as (letter.Length - 1) * latinAlphabet.Length shows plainly what the existing comment already explains. For "ZA" the present code adds 26 once and then 1 for the final letter, giving 27. The new expression is 1 * 26 + 1, also 27. The comment remains true, so it stays with the expression.

The unknown-character cases must not shift. For "A5", the second loop finds no match and the sum stays at 26; the helper returns 0 and the new expression gives 26 as well. For a single "5", the first loop ends without returning and control leaves the branch. The new code returns only when the position is greater than 0, so it leaves the branch in exactly the same way. Returning the helper's value unconditionally there would be a mistake, because it would hand callers a 0.

No public name or signature changes. The enum extensions call ReplacePolishChars statically on an element name, and that call keeps compiling; I expect it to get the same text, since the mapping is unchanged letter for letter. The constants and the helper are private. The class is partial, so their names have to be free in its other parts, which is quickly confirmed by building, and I pick descriptive ones to make a clash unlikely.

Tests should pin the behaviour rather than the tables. I want all eighteen letters in one string checked against "aezcznlosAEZCZNLOS", which catches any misalignment between the two constants. HasPolishChars needs true for each letter alone, and false for plain Latin text, the empty string and null. For LetterToArabic, "a" and "A" should give 1, "Z" 26, "ZA" 27 and "A5" 26, with a lone digit covering the path that finds no match.

@@ -11,6 +11,13 @@
 {
     public static partial class StringExtensions
     {
+        // Both strings are read by position: the letter at index n of polishLetters is replaced
+        // with the letter at index n of polishLettersAsLatin. Keep the order and length equal.
+        private const string polishLetters = "ąęźćżńłóśĄĘŹĆŻŃŁÓŚ";
+        private const string polishLettersAsLatin = "aezcznlosAEZCZNLOS";
+
+        private const string latinAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         public static string RemoveInvalidXmlChars(this string text)
         {
             if (text == null)
@@ -386,9 +393,8 @@
         /// </summary>
         public static bool HasPolishChars(this string source)
         {
-            // The list is lower-case, but ignoreCase also lowers the source, so upper-case letters
-            // are found too. Null source gives false.
-            return ContainsInTable(source, true, false, new[] {"ą", "ę", "ź", "ć", "ż", "ń", "ł", "ó", "ś"});
+            // The table holds both lower-case and upper-case letters. Null source gives false.
+            return source != null && source.IndexOfAny(polishLetters.ToCharArray()) >= 0;
         }
 
         /// <summary>
@@ -470,66 +476,9 @@
                     for (int i = 0; i < source.Length; i++)
                     {
                         char c = source[i];
-                        switch (c)
-                        {
-                            case 'ą':
-                                result += "a";
-                                break;
-                            case 'ę':
-                                result += "e";
-                                break;
-                            case 'ź':
-                                result += "z";
-                                break;
-                            case 'ć':
-                                result += "c";
-                                break;
-                            case 'ż':
-                                result += "z";
-                                break;
-                            case 'ń':
-                                result += "n";
-                                break;
-                            case 'ł':
-                                result += "l";
-                                break;
-                            case 'ó':
-                                result += "o";
-                                break;
-                            case 'ś':
-                                result += "s";
-                                break;
-                            case 'Ą':
-                                result += "A";
-                                break;
-                            case 'Ę':
-                                result += "E";
-                                break;
-                            case 'Ź':
-                                result += "Z";
-                                break;
-                            case 'Ć':
-                                result += "C";
-                                break;
-                            case 'Ż':
-                                result += "Z";
-                                break;
-                            case 'Ń':
-                                result += "N";
-                                break;
-                            case 'Ł':
-                                result += "L";
-                                break;
-                            case 'Ó':
-                                result += "O";
-                                break;
-                            case 'Ś':
-                                result += "S";
-                                break;
-                            default:
-                                result += c.ToString();
-                                break;
-                        }
+                        int position = polishLetters.IndexOf(c);
+                        // Characters outside the table are copied unchanged.
+                        result += position >= 0 ? polishLettersAsLatin[position] : c;
                     }
                 }
                 else
@@ -706,6 +655,14 @@
         }
 
         /// <summary>
+        /// Zwraca pozycję litery w alfabecie łacińskim (od 1) bez względu na wielkość znaku lub 0, gdy znak nie jest literą tego alfabetu
+        /// </summary>
+        private static int GetLetterPosition(char letter)
+        {
+            return latinAlphabet.ToLower().IndexOf(Char.ToLower(letter)) + 1;
+        }
+
+        /// <summary>
         /// Zwraca wartość odpowiednią pozycji wskazanej przez ciąg znaków np: A => 1, B => 2
         /// </summary>
         /// <returns>Wartość wskazywana przez podaną literę</returns>
@@ -716,31 +673,17 @@
                 
                 if (letter.Length == 1)
                 {
-                    for (int i = 0; i < "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length; i++)
-                    {
-                        if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ"[i].ToString().ToLower() == letter.ToLower().Trim())
-                            return i + 1;
-                    }
+                    int position = GetLetterPosition(letter[0]);
+                    if (position > 0)
+                        return position;
                 }
                 else
                 {
-                    int sub = 0;
-
                     // Mirrors ArabicToLetter: 26 for each leading letter plus the position of the
                     // last one. For example, "ZA" gives 26 + 1 = 27. Only the last letter's value
                     // is read.
-                    for (int i = 0; i < letter.Length - 1; i++)
-                    {
-                        sub += "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length;
-                    }
-                    
-                    for (int i = 0; i < "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length; i++)
-                    {
-                        if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ"[i].ToString().ToLower() == letter[letter.Length - 1].ToString().ToLower().Trim())
-                            sub += i + 1;
-                    }
-
-                    return sub;
+                    return (letter.Length - 1) * latinAlphabet.Length
+                           + GetLetterPosition(letter[letter.Length - 1]);
                 }
             }
 
